Whoever registers the Game156 total-win provider can choose the ways count, but the controller it creates always has match-3 mode switched off. Let the registration choose that mode for the controller too. Existing registrations must keep the non-match-3 controller they get today.

Game156TotalWinControllerProvider builds its controller lazily: the first read of Controller creates a Game156TotalWinController and later reads return the same one. The ways count reaches it through _waysCount, but the last argument is a literal false. The controller can therefore be told whether it serves a match-3 game, yet nobody who goes through the provider can tell it so. The only way round that today is to write another provider or override Controller again just to change one argument.

I add an optional constructor parameter at the end, defaulting to false, keep it in a readonly field and pass it on when the controller is created. The constructor also hands a literal true to its base. That is probably the base provider's own match-3 setting, and it differs from what the controller gets. I leave it alone, because tying the two together would alter either the base setup or the controller for everyone. For the same reason the new parameter's name says that it concerns the controller. A settable property would be worse: set after the first read of Controller, it would silently do nothing.

The game's slot extension builds the provider with a container and 0. With those arguments the controller receives 0 and false now, and it receives 0 and false afterwards. With a third argument of true, which does not compile at present, the controller receives 0 and true, while the base constructor still gets true as before. The comment in the getter says the flag is always false, so it has to change as well.

One ordering point needs checking: if the base constructor read Controller itself, the field would still be false at that moment. That is unlikely, since the view is probably supplied later. A test should pin down that omitting the argument gives a controller with the mode off, that true reaches the controller, and that two reads of Controller return the same instance.

@@ -97,19 +97,27 @@
 
     public class Game156TotalWinControllerProvider : TotalWinControllerProvider
     {
-        public Game156TotalWinControllerProvider(ServiceContainer container, int waysCount = 0) : base(container, waysCount, true)
+        private readonly bool _controllerIsMatch3Game;
+
+        /// <summary>
+        /// controllerIsMatch3Game is handed to the created controller only. The value given to the
+        /// base provider does not depend on it.
+        /// </summary>
+        public Game156TotalWinControllerProvider(ServiceContainer container, int waysCount = 0, bool controllerIsMatch3Game = false)
+            : base(container, waysCount, true)
         {
+            _controllerIsMatch3Game = controllerIsMatch3Game;
         }
 
         public override ITotalWinController Controller
         {
             get
             {
-                // Created on first access and reused afterwards, always with isMatch3Game set to
-                // false.
+                // Created on first access and reused afterwards, with isMatch3Game as chosen in the
+                // constructor (false by default).
                 if (_totalWinController == null)
                 {
-                    _totalWinController = new Game156TotalWinController(_totalWinView, _container, _waysCount, false);
+                    _totalWinController = new Game156TotalWinController(_totalWinView, _container, _waysCount, _controllerIsMatch3Game);
                 }
                 return _totalWinController;
             }
